TranslationCoefficient offers its two measure columns only under fixed names, so a query that has to translate a value back, from the "to" measure to the "in" measure, must swap the columns by hand and remember that the factor now works the other way round. It should be possible to say, when the table is put into a query, that its rows are read in reverse, and then to ask the table which measure column is the starting one, which is the resulting one, and whether it is reversed. Registered columns, the stored coefficient and existing two-argument use must stay as they are.

Today the class registers InMeasureID and ToMeasureID as two Identifier columns of the same type, and its own comment says that it gives them no direction beyond their names. The only constructor takes an owner and an alias, so nothing about how a particular query means to read the rows can be recorded on the table object.

That is awkward because a translation row is useful both ways. If a row relates measure 1 to measure 2 with a factor, the same row is enough to get from measure 2 back to measure 1. Nothing in the table description helps with the second case, so the query author matches the starting measure against ToMeasureID, takes the result from InMeasureID, and divides where the forward query multiplies. Since both columns have the same type, a mistaken swap compiles and probably just gives wrong rows or none.

Take a row with InMeasureID 1, ToMeasureID 2 and Coefficient 1000.0. Reading forward, a value of 3 in measure 1 becomes 3000 in measure 2. With the present code, a query that starts from 3000 in measure 2 has to know that its starting column is toMeasureId. If it is written like the forward one and filters InMeasureID on 2, it does not find this row at all.

The direction belongs to one use of the table in one query, which is exactly what an instance with its alias stands for. So I want it fixed at construction: a second constructor takes owner, alias and a bool named reversed. Two instances with different aliases can then sit in the same query, one per direction, which a setting shared by the whole class could not offer. Being set once, it also fits the readonly fields this class already uses.

The two-argument constructor stays and passes false on to the new one. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break assemblies built against the old one. It also keeps the column registration in a single body, so the two ways of creating the table cannot drift apart.

On the reading side I add SourceMeasureID, TargetMeasureID and IsReversed. With reversed false, SourceMeasureID gives the inMeasureId handle and TargetMeasureID the toMeasureId handle; with true they are exchanged. In the example, a reversed instance yields ToMeasureID as its starting column, so a filter of 2 on SourceMeasureID matches the row, and TargetMeasureID delivers 1. The same query text then serves both directions as far as the measures are concerned.

The tempting shortcut is to let InMeasureID and ToMeasureID themselves swap when the table is reversed. I reject it, because those properties are named after the physical columns and a property called InMeasureID that returns the ToMeasureID column would be a trap. They keep their meaning in both directions, and only the new pair depends on the flag.

The coefficient needs more care. Reversing the measures does not turn the factor over: the column still holds 1000.0 for the example row, and getting from 3000 back to 3 takes a division. Coefficient is a plain column handle obtained from AddColumn, and handing out a reciprocal instead would mean returning some computed expression in place of a SourceColumn. So it goes on returning the stored column, its documentation says so, and IsReversed is there so that the code building the expression can choose between multiplying and dividing. That the forward reading multiplies is my inference from the comment that calls the values factors.

The directional handles must not be registered through AddColumn a second time. They are references to the two measure columns that already exist, chosen after all five registrations are done. A further registration would probably make the table describe a column twice, which could show up wherever columns are enumerated. Order, names and types of the five registrations therefore stay untouched for either direction.

Some edges remain with the caller. A row whose coefficient is 0 cannot be read in reverse by division, and the table description has no rows to inspect, so it cannot guard against that. If the data holds separate rows for both directions of the same pair, a reversed reading may use a different row from a forward one and give a slightly different result; whether such pairs are stored still has to be checked before existing queries move over. Neither point affects anyone who keeps using the two-argument form.

The comments need attention too. The remark that the class gives the measure columns no direction beyond their names stops being true, so it should say instead that both are registered in the same order whichever way the rows are read. The header speaks of the constructor, singular, and of stored results only, so it should mention the direction and the two handles that follow from it.

A test should pin down that the two-argument form reports IsReversed as false and returns the same object from SourceMeasureID as from InMeasureID, and likewise for TargetMeasureID and ToMeasureID. With true, the pairs should be crossed, again by reference, while InMeasureID, ToMeasureID and Coefficient still stand for their own columns. Reference identity is the useful assertion here, because it also shows that no additional column was created. A query holding one forward and one reversed instance under different aliases would confirm that the direction stays with its instance.

@@ -1,8 +1,9 @@
 /*
  * Describes the TranslationCoefficient table for the query builder as five columns: a row ID, an
- * ObjectID, two measure IDs and a Float coefficient. The constructor passes owner and alias to
+ * ObjectID, two measure IDs and a Float coefficient. The main constructor passes owner and alias to
  * TableBase, then registers the columns with AddColumn and stores each result in a readonly field
- * that a matching property returns.
+ * that a matching property returns. It also takes the direction in which the rows are read, and
+ * SourceMeasureID and TargetMeasureID return the two measure columns in the order of that direction.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.General
 {
@@ -27,6 +28,9 @@
 		private readonly SourceColumn inMeasureId;
 		private readonly SourceColumn toMeasureId;
 		private readonly SourceColumn coefficient;
+		private readonly SourceColumn sourceMeasureId;
+		private readonly SourceColumn targetMeasureId;
+		private readonly bool reversed;
 		#endregion
 
 		#region Constructors
@@ -37,17 +41,34 @@
 		/// <param name="owner">There is an instance of the <see cref="SelectQueryBase">SelectQueryBase</see> class to which the <see cref="TableBase">TableBase</see> belong.</param>
 		/// <param name="alias">The alias of the <see cref="TableBase">TableBase</see> instance.</param>
 		public TranslationCoefficient(SelectQueryBase owner, string alias)
+			:this(owner, alias, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize an instance of the <see cref="TranslationCoefficient">TranslationCoefficient</see> class
+		/// whose rows are read in the given direction.
+		/// </summary>
+		/// <param name="owner">There is an instance of the <see cref="SelectQueryBase">SelectQueryBase</see> class to which the <see cref="TableBase">TableBase</see> belong.</param>
+		/// <param name="alias">The alias of the <see cref="TableBase">TableBase</see> instance.</param>
+		/// <param name="reversed">True to read the rows from ToMeasureID to InMeasureID; false to read them from InMeasureID to ToMeasureID.</param>
+		public TranslationCoefficient(SelectQueryBase owner, string alias, bool reversed)
 			:base(owner, alias)
 		{
 			this.id = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			this.objectId = AddColumn("ObjectID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			// InMeasureID and ToMeasureID are separate Identifier columns of the same type, and
-			// this class gives them no direction beyond their names.
+			// InMeasureID and ToMeasureID are separate Identifier columns of the same type. Both are
+			// registered in this order whichever way the rows are read.
 			this.inMeasureId = AddColumn("InMeasureID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			this.toMeasureId = AddColumn("ToMeasureID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			// Coefficient is Float, so it can hold fractional factors such as 0.5 as well as large
 			// ones such as 1000.0.
 			this.coefficient = AddColumn("Coefficient", Zenvidex.Fenvolin.Data.PropertyType.Float);
+			// The directional handles refer to the measure columns registered above, so they add
+			// no column to the table.
+			this.reversed = reversed;
+			this.sourceMeasureId = reversed ? this.toMeasureId : this.inMeasureId;
+			this.targetMeasureId = reversed ? this.inMeasureId : this.toMeasureId;
 		}
 		#endregion
 
@@ -99,7 +120,43 @@
 		}
 
 		/// <summary>
+		/// Gets the column of the measure to translate from: InMeasureID, or ToMeasureID if the
+		/// rows are read in reverse.
+		/// </summary>
+		public SourceColumn SourceMeasureID
+		{
+			get
+			{
+				return this.sourceMeasureId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column of the measure to translate to: ToMeasureID, or InMeasureID if the
+		/// rows are read in reverse.
+		/// </summary>
+		public SourceColumn TargetMeasureID
+		{
+			get
+			{
+				return this.targetMeasureId;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rows are read from ToMeasureID to InMeasureID.
+		/// </summary>
+		public bool IsReversed
+		{
+			get
+			{
+				return this.reversed;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Coefficient column of the <see cref="TranslationCoefficient">TranslationCoefficient</see> table.
+		/// It is the stored factor in both directions; divide by it if IsReversed is true.
 		/// </summary>
 		public SourceColumn Coefficient
 		{
